Generated data classes can declare `double` or `long` columns, because the type row is copied straight into the class. When loading, though, those columns are never filled: an error is logged and the property stays 0. Loading should fill them like the other numeric columns.

ParseData maps each cell to the property at the same position. It then branches on the property type: string, int, bool, float and enums are handled. Anything else falls into the final else branch, which only calls Debug.LogError with the IsEnum flag. That logs "False" and leaves the property at its default.

WriteScript does not check the type row at all. A CSV whose third row says `double` or `long` produces a class that compiles fine, but every value in those columns comes back as 0 after LoadAndAnalyse. The error message gives no hint why. Ids, timestamps and large counters that do not fit in an int, and values that need more precision than float, are normal in table data. This is a real gap between the two halves of the class.

I'll add `long` and `double` branches next to the float branch in both overloads. LoadAndAnalyse uses the string[] overload, and the IList overload should stay identical. I am not adding new ExMethod helpers, because I don't know their parsing rules. Instead I use long.TryParse and double.TryParse, which match the existing convention: an empty or bad cell gives 0 rather than an exception. For double I pass NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified as the file already does with System.Text.Encoding. That way "0.5" parses the same on any machine locale. Commas cannot occur inside a cell anyway, so the decimal point is the only sensible separator. Both styles allow trailing whitespace, so a '\r' left on the last cell by Windows line endings does not break the parse.

Some examples. A `long` property with the cell "12345678901" is 0 today and logs an error; after the change it is 12345678901. A `double` property with "0.125" becomes 0.125; with "abc" or "" it becomes 0 and nothing is logged. String, int, bool, float and enum columns keep exactly their current behaviour, and other types such as decimal still reach the logging branch. A test should load a row with long and double columns, including a blank cell and one ending in '\r'.

@@ -58,6 +58,19 @@
                 {
                     propertyInfo.SetValue(item, values[i].ToSingle(), null);
                 }
+                else if (propertyInfo.PropertyType == typeof(long))
+                {
+                    // long and double cells follow the same rule: an empty or unparsable cell gives 0.
+                    long longValue;
+                    long.TryParse(values[i], out longValue);
+                    propertyInfo.SetValue(item, longValue, null);
+                }
+                else if (propertyInfo.PropertyType == typeof(double))
+                {
+                    double doubleValue;
+                    double.TryParse(values[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out doubleValue);
+                    propertyInfo.SetValue(item, doubleValue, null);
+                }
                 else if (propertyInfo.PropertyType.IsEnum)
                 {
                     // Enum.Parse is case-sensitive and throws ArgumentException for a name that is
@@ -112,6 +125,18 @@
                 {
                     propertyInfo.SetValue(item, values[i].ToSingle(), null);
                 }
+                else if (propertyInfo.PropertyType == typeof(long))
+                {
+                    long longValue;
+                    long.TryParse(values[i], out longValue);
+                    propertyInfo.SetValue(item, longValue, null);
+                }
+                else if (propertyInfo.PropertyType == typeof(double))
+                {
+                    double doubleValue;
+                    double.TryParse(values[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out doubleValue);
+                    propertyInfo.SetValue(item, doubleValue, null);
+                }
                 else if (propertyInfo.PropertyType.IsEnum)
                 {
                     propertyInfo.SetValue(item, Enum.Parse(propertyInfo.PropertyType, values[i]), null);
